Mostrar_Click and guardar_Click_1 end in the same block: copy the whole Word document through the clipboard and show its text in textBox2. Any change to how the tagged text is displayed has to be made twice. Both buttons should share one display step, with identical behaviour.

After calling etiquetar, both handlers do the same thing with the open Document. They select the whole story, copy it, fetch the clipboard data object, make textBox2 visible and put the UnicodeText into it. The two copies differ only in indentation, blank lines and a comment. The handlers already differ on purpose in one place, the boolean passed to etiquetar (true versus false), and this block is copied around that difference. Nothing about it depends on which button was pressed.

I move the block into one private method that takes the Document and does exactly those steps in the same order. Each handler then calls it where the block stood, right after tagging and before doc.Close. I could instead fold both handlers into one method with a boolean parameter, since they match step for step. That would empty out all of guardar_Click_1 and pull the paragraph loop and the Word lifecycle into the same move. The display step is the part that is plainly shared and self-contained, so I extract only that and leave the try/finally that quits Word in each handler.

Order matters for the failure case. textBox2.Visible is set before the clipboard text is read. If GetData returns null, ToString throws after the box is already visible. The exception leaves the new method and lands in the caller's catch, which shows the message, and finally still quits Word. I keep the same order and no catch inside the helper, so that path is unchanged. The clipboard variable becomes local to the helper. The handlers still declare their own for the paragraph loop, so nothing else shifts. button1_Click never shows text, and its comment about that stays true. A test should check that both buttons leave textBox2 visible with the full document text.

Take a document with the paragraphs "Uno" and "Dos". Today Mostrar_Click tags it with true, copies the whole story and shows "Uno\r\nDos\r" (whatever Word puts on the clipboard) in textBox2. guardar_Click_1 tags it with false and shows the same text. With the shared method both buttons show exactly that text. The only difference left between them is the flag passed to etiquetar.

@@ -113,14 +113,7 @@
                 bool etiquetado =  etiquetar.etiquetar(nombre, lista,true,rutaRelativa);
                
                 
-                    // After tagging, the whole document is copied again so textBox2 can show its
-                    // full text.
-                    doc.ActiveWindow.Selection.WholeStory();
-                    doc.ActiveWindow.Selection.Copy();
-                    objetoPortapapeles = System.Windows.Forms.Clipboard.GetDataObject();
-               
-                textBox2.Visible = true;
-                textBox2.Text = objetoPortapapeles.GetData(System.Windows.Forms.DataFormats.UnicodeText).ToString();
+                mostrarTextoCompleto(doc);
 
                
                
@@ -140,6 +133,21 @@
         }
 
         /// <summary>
+        /// After tagging, the whole document is copied again so textBox2 can show its full text.
+        /// Mostrar_Click and guardar_Click_1 both end with this step.
+        /// </summary>
+        private void mostrarTextoCompleto(Document doc)
+        {
+            doc.ActiveWindow.Selection.WholeStory();
+            doc.ActiveWindow.Selection.Copy();
+            IDataObject objetoPortapapeles = System.Windows.Forms.Clipboard.GetDataObject();
+            textBox2.Visible = true;
+            // If the copy leaves no Unicode text, GetData returns null and ToString throws. The
+            // caller's catch shows the message and its finally still quits Word.
+            textBox2.Text = objetoPortapapeles.GetData(System.Windows.Forms.DataFormats.UnicodeText).ToString();
+        }
+
+        /// <summary>
         /// This matches Mostrar_Click step for step, except that it passes false to etiquetar.
         /// </summary>
         private void guardar_Click_1(object sender, EventArgs e)
@@ -178,17 +186,7 @@
                 
                 bool etiquetado = etiquetar.etiquetar(nombre, lista, false,rutaRelativa);
 
-
-                
-                    doc.ActiveWindow.Selection.WholeStory();
-                    doc.ActiveWindow.Selection.Copy();
-                    objetoPortapapeles = System.Windows.Forms.Clipboard.GetDataObject();
-
-                
-
-               
-                textBox2.Visible = true;
-                textBox2.Text = objetoPortapapeles.GetData(System.Windows.Forms.DataFormats.UnicodeText).ToString();
+                mostrarTextoCompleto(doc);
 
                 doc.Close(ref oMissing, ref oMissing, ref oMissing);
             }
